The template dialog can act on a connection or table that no longer matches what the user sees. Selecting another table and then cancelling back to the editor makes Save report that table, although nothing was generated from it. Listing tables for a second connection keeps the table chosen under the first. Changing the selection while a list loads can pair one table with another's columns.

Save should report the connection and table the content last came from, or no table for an empty template. Cancelled or outdated selections, and lists that arrive for them, should be ignored.

The dialog keeps one pair of variables, `_selectedConnection` and `_selectedTable`, and uses it for two different things. It is the row the user has picked in a list, and it is also what the save callback receives as the origin of the text in the editor. Those agree only while the user goes straight through the wizard once. As soon as someone returns to the wizard from the editor, the pair describes a pick that may never become content.

The cancel path shows this most clearly. `_closeTemplateModal` treats a cancel from another view after editing as a return to the editor, and all it does there is switch the view. Suppose the text was generated from `orders` on connection `Sales`, and the user goes back to the lists, picks `customers` and cancels. `_selectTableRow` is probably what stores the new pick in `_selectedTable`, so Save then passes `Sales` and `customers`, although the editor holds only what came from `orders`. If the user unpicks the row instead, the table passed is probably null.

The second fault is in the handler of `_btnListTables`. When the tables of a connection arrive, it hands them to `_baseCallback` and shows the tables view, but nothing there touches `_selectedTable` or `_btnNext`. If `orders` was picked under `Sales` and the user goes back and lists the tables of `Archive`, the variable still says `orders`. If the button is also still enabled, which it probably is after the earlier pick, pressing it calls `listColumns` with `Archive` and `orders`, a pair nobody chose.

The third fault is timing. Both listing handlers read the variables when the button is pressed, but the callbacks never check them when the answer comes. If columns are requested for `orders` and the user picks `customers` before they arrive, the columns of `orders` are displayed while `_selectedTable` is `customers`. Generate then sends `customers` together with column names that belong to `orders`.

I want to separate the two meanings rather than patch each route. `_templateConnection` and `_templateTable` will record where the editor's content came from, and Save will read only those. The existing pair stays a record of the current pick. Restoring the old pick on cancel would be the alternative, but it needs a snapshot at every entry to the wizard, and a pick changed without cancelling could still leak into other calls.

The origin has to be set wherever content is produced. In the Generate handler I copy the connection and table into local variables before the call and record them in the callback, so a pick changed during generation cannot alter the record. The default template name uses the same local table for the same reason. With several tables added in turn, Save gets the last one generated, which is also what a straight run passes today.

The other producer is the `NewTemplate` branch, which replaces the whole text through `setCode`. No table is involved there, so the origin becomes the chosen connection and a null table. On a first run that matches the present value, because the show handler sets `_selectedTable` to null. If a table had been used earlier in the same session, Save reports it today even though its text has been replaced; afterwards it reports null, and that is a difference a save callback can notice.

When the dialog opens, the show handler reads the remembered connection from the cookie and clears the table. I seed the origin from exactly those values. A template that is opened and saved without generating anything therefore still passes the cookie's connection and a null table, so that ordinary case keeps its arguments. Whether that connection is the ideal one for an opened template is a separate question and I leave it alone.

For the picks, I add two small functions that forget a choice completely: the variable, the highlighted row and the enabled button together. Clearing just the variable would leave a row looking selected and a button that sends null. The table choice is forgotten before a new list of tables is filled, including when that list turns out to be an error, since an old table has no meaning for the new connection either way.

Cancelling back to the editor forgets both picks and empties the footer status, because a loading message would otherwise stay under the editor. The connection is cleared only when `hasDataConnections` is set. Without that option there is no list of connections to pick from, and the value read from the cookie is still what `listColumns` receives; turning it into null would change an argument for pages that never had this problem.

That makes `_loadConnectionCookie` matter more than before. Today it calls `_selectRow` for the matching row and ignores the returned name, relying on the variable already holding the cookie's value. Once a cancel can clear that variable, the row would be highlighted with nothing behind it, so I store the result, as `_selectConnectionRow` probably does for a click. I also forget the old choice at its start, so a remembered connection that is missing from the list leaves no pick and a disabled button.

For late answers, each listing handler captures what it asked for and the callback returns early if the current pick differs. With columns for `orders` arriving while `customers` is picked, the dialog stays on the tables list and the user can press Next again for the right columns. Blocking the lists during loading would also work, but it would trap someone who notices a wrong click and would need releasing on every outcome. A cancel counts as a change as well, so a late list for a cancelled pick does not pull the user out of the editor.

The comparison is by name, not by request. If the user asks for `orders`, picks something else and then returns to `orders`, the first answer is accepted, and that is correct because it describes the chosen table. One cosmetic limit remains: an outdated answer empties the status text even if a newer request is still running, so the loading message can vanish early. The data shown is right in either case, and I do not think a request counter is worth it for that.

A test should record callback arguments with delayed answers. It should pin that Save gets `Sales` and `orders` after `customers` is picked and cancelled, that listing `Archive` leaves no table chosen and `_btnNext` disabled, and that columns for `orders` are dropped once `customers` is picked. It should also cover a missing remembered connection, an empty template after a generated one, and a plain open and save. I add the meaning of the first two save arguments to the API comment, since that is where someone writing a callback would look.

@@ -201,6 +201,8 @@
   //   templateNameEditable: boolean, default is true
   //   load : function(name, args, callback){}, // name: same as edit method. args: same as edit method.  callback: call after async method.
   //   save : function(connectionname, tablename, name, code, args, callback){}, // name: name in inputbox.  code: code in editor. args: same as wizard/edit method.  callback: call after async method.
+  //     // connectionname, tablename: where the code was last generated from. tablename is null if no table was used.
+  //     // Rows that were only selected in the wizard, without generating from them, are not reported.
   //   listDataConnections : function(args, callback){}, // args: same as wizard/edit method.  callback: call after async method.
   //   listTables : function(connectionname, args, callback){}, // connectionname: data connection name. args: same as wizard/edit method.  callback: call after async method.
   //   listColumns: function(connectionname, tablename, args, callback){}, // connectionname: save as listTables. tablename: table name. args: same as wizard/edit method.  callback: call after async method.
@@ -236,6 +238,9 @@
     var _templateEditor = null;
     var _selectedConnection = null;
     var _selectedTable = null;
+    // where the content of the editor comes from, as opposed to the rows selected in the lists
+    var _templateConnection = null;
+    var _templateTable = null;
 
     // elements
     var _editor = $(""#templateEditorModal"");
@@ -303,6 +308,7 @@
       _curView = "".status-view"";
       _isEdit = false;
       _selectedConnection = $.cookie(""selectedConnectionName"");
+      _setTemplateSource(_selectedConnection, null);
       _selectedTable = null;
     });
 
@@ -316,7 +322,7 @@
     // Save
     _btnSave.click(function () {
       if (_txtTemplName.val().length > 0) {
-        _props.save(_selectedConnection, _selectedTable, _txtTemplName.val(), _templateEditor.editor.getCode(), _args, function(result) {
+        _props.save(_templateConnection, _templateTable, _txtTemplName.val(), _templateEditor.editor.getCode(), _args, function(result) {
           _barStatus.empty();
           if (result && result.length  && result[0][""rsb:emessage""]) {
             var errorMsg = result[0][""rsb:emessage""];
@@ -345,25 +351,41 @@
 
     // List Tables
     _btnListTables.click(function () {
+      var connectionname = _selectedConnection;
       _barStatus.html(_props.retrieveTableInfo + ""...&nbsp;<i class='fa fa-spinner fa-pulse'/>"");
-      _props.listTables(_selectedConnection, _args, function(result) {
+      _props.listTables(connectionname, _args, function(result) {
         _barStatus.empty();
+        if (connectionname != _selectedConnection) {
+          // The selection changed while loading, these tables are no longer wanted
+          return;
+        }
         var newTemplate = result[""NewTemplate""];
         if (newTemplate && newTemplate.length) {
+          _setTemplateSource(connectionname, null);
           _txtTemplName.removeAttr(""disabled"");
           _templateEditor.editor.setCode(newTemplate);
           _switchTemplateView('.editor-view');
-        } else if (_baseCallback(result, _tbTables, _selectTableRow, 1, ""tablename"")) {
-          _switchTemplateView('.tables-view');
+        } else {
+          // A table selected in the previous list does not belong to the new one
+          _clearTableChoice();
+          if (_baseCallback(result, _tbTables, _selectTableRow, 1, ""tablename"")) {
+            _switchTemplateView('.tables-view');
+          }
         }
       });
     });
 
     // List Columns
     _btnNext.click(function () {
+      var connectionname = _selectedConnection;
+      var tablename = _selectedTable;
       _barStatus.html(_props.retrieveColumnInfo + ""...&nbsp;<i class='fa fa-spinner fa-pulse'/>"");
-      _props.listColumns(_selectedConnection, _selectedTable, _args, function(result) {
+      _props.listColumns(connectionname, tablename, _args, function(result) {
         _barStatus.empty();
+        if (connectionname != _selectedConnection || tablename != _selectedTable) {
+          // The selection changed while loading, these columns are no longer wanted
+          return;
+        }
         if (result && result.length  && result[0][""rsb:emessage""]) {
           var errorMsg = result[0][""rsb:emessage""];
           rsb.showResult(_pResult, errorMsg, false);
@@ -410,9 +432,12 @@
         col.isreadonly = rsb.trimStr($(tdElems[6]).text());
         cols.push(col);
       });
-      _props.generate(_selectedConnection, _selectedTable, cols, _args, function(template) {
+      var connectionname = _selectedConnection;
+      var tablename = _selectedTable;
+      _props.generate(connectionname, tablename, cols, _args, function(template) {
+        _setTemplateSource(connectionname, tablename);
         if (_txtTemplName.val().length == 0) {
-          _txtTemplName.val(_selectedTable);
+          _txtTemplName.val(tablename);
         }
         if (_templateEditor.cursorCoords() == null) {
           _templateEditor.editor.setCode(_templateEditor.editor.getCode() + template);
@@ -422,12 +447,39 @@
         _switchTemplateView('.editor-view');
       });
     });
+
+    // Records the connection and table that the content of the editor comes from
+    var _setTemplateSource = function(connectionname, tablename) {
+      _templateConnection = connectionname;
+      _templateTable = tablename;
+    }
+
+    // Forgets the selected table, together with its highlighted row and enabled button
+    var _clearTableChoice = function() {
+      _selectedTable = null;
+      _tbTables.find('tr.api-security-selected-row').removeClass('api-security-selected-row');
+      rsb.templateEditorFrom.disableButton(_btnNext);
+    }
+
+    // Same for the selected connection. Without data connections there is no list to select from,
+    // so the value is left as it is.
+    var _clearConnectionChoice = function() {
+      if (_props.hasDataConnections) {
+        _selectedConnection = null;
+        _tbConnections.find('tr.api-security-selected-row').removeClass('api-security-selected-row');
+        rsb.templateEditorFrom.disableButton(_btnListTables);
+      }
+    }
 
     var _closeTemplateModal = function(e) {
       rsb.stopPropagation(e);
       if (_isEdit && (_curView != '.editor-view' || _templateEditor.historySize().undo > 0 
                      && !confirm(""You haven't saved your changes.\n\nAre you sure you want to leave without saving?""))) {
         if (_curView != '.editor-view') {
+          // The wizard is cancelled: drop its selections, so that lists still loading are ignored
+          _clearTableChoice();
+          _clearConnectionChoice();
+          _barStatus.empty();
           _switchTemplateView('.editor-view');
         }
       } else {
@@ -525,11 +577,13 @@
     }
 
     var _loadConnectionCookie = function(_tbConnections) {
+      // The list was just filled, only a row found below counts as selected
+      _clearConnectionChoice();
       if($.cookie(""selectedConnectionName"") != null) {
         for(var i=0;i<_tbConnections.find(""td"").length;i++) {
           var connectionName = _tbConnections.find(""td"").eq(i).text();
           if(connectionName == $.cookie(""selectedConnectionName"")) { 
-            _selectRow(_tbConnections.find(""tr"").eq(i), _tbConnections, _btnListTables);
+            _selectedConnection = _selectRow(_tbConnections.find(""tr"").eq(i), _tbConnections, _btnListTables);
           }
         }
       }
